The per-creature kill rewards only fire when the counter sits exactly on 1, 10, 50 or 500 at the moment the method runs. A counter that steps over a tier never pays that tier. A repeated call at the same count pays it again. The creature tiers should behave like the total-kill tiers: each one is granted exactly once, the first time the counter is found at or past it, and the grant is remembered across sessions. Saves that already collected rewards under the current rules must not be paid a second time.

Each creature method, KilledGoblin through KilledLizard, follows the same pattern. It re-reads its own PlayerPrefs counter and runs four independent blocks guarded by equality tests against 1, 10, 50 and 500. Count 1 toggles the lore popup. The other three toggle the achievement popup, add XP and play the reward sound, and the 500 tier also adds arcane dust. Nothing records that a block has run. The goblin summary already states both consequences plainly: a jump from 9 to 11 skips the 10 reward, and a second call at the same count grants it again.

Both faults come from one design choice. The tier test is asked of the current counter value alone, with no memory. Equality makes the reward depend on the exact moment of the call. Missing memory makes it depend on how many times the call happens. If a death handler runs twice for one kill, it pays twice. If a counter is bumped somewhere without the matching KilledX call, the tier is lost for good.

The file already solves this problem in Update for the total-kill tiers. Those blocks test killCount with >=, check HasKey on a per-tier marker, write the marker with SetInt(..., 0) and only then act. I want the creature tiers to use exactly that idiom. Anyone reading the class then meets one rule for "grant once" instead of two.

I considered collapsing the twelve near-identical methods into one table-driven routine that also merges several newly crossed tiers into a single popup. That would be the cleanest end state. It would also rewrite every method body and every reward string, and each method has its own lore label and its own 10-kill payout, so the table would be large. A narrower route keeps every body as it is and changes only the condition of each block. That leaves the popups, labels, XP amounts, arcane dust, sounds and the goblin editor log untouched, and it keeps the change reviewable.

The narrow route works through a small predicate, ReachTier(statKey, tier). It builds a marker key from the counter key and the tier and returns false if that marker exists. It also returns false if PlayerPrefs.GetInt(statKey) is below the tier. Otherwise it writes the marker and returns true. Each equality condition becomes a call to it with the same counter key and the same number, so for example "stat_goblinKilled" == 10 becomes ReachTier("stat_goblinKilled", 10). The marker is written before the block body runs, as Update does, so a re-entrant call inside the same block could not pay twice either.

The marker key is the counter key with "Tier" and the number appended, such as stat_goblinKilledTier10. Building it from the counter key keeps the twelve creatures apart automatically. That matters for stat_ratKilled and stat_ratkinKilled, which are separate counters and must stay separate. The stored value is 0 and is never read, matching the existing markers. Only the new keys are added; no existing key changes meaning.

Switching from == to >= creates a real migration hazard. Under today's code, a save with stat_goblinKilled at 73 has almost certainly already been paid the lore, 10 and 50 tiers, because the method probably runs once per kill as the counter climbs. That save has no markers. Without extra care, the next goblin kill would find all three tiers crossed and unmarked, and would pay the lore popup, 25 XP and 250 XP again in one call. That is exactly the double payment this work is meant to stop.

To prevent that, the class seeds markers once per save. It keeps a static list of the twelve counter keys and the four tier values. A one-time flag, CreatureTiersSeeded, guards a pass that writes the marker for every tier each counter has already reached. I treat "reached" as >=. The old code fired at equality, the counters are probably incremented before the KilledX call, and so a counter sitting exactly on a tier at load time was already paid. The flag is written before the loop. The pass runs from Awake, after the singleton is registered and before the icon is hidden, so it does not depend on the inspector reference and completes before any other script's Start can call into the class.

The flag is essential. Without it, every scene load would re-seed from the current counters. Suppose a counter moved past a tier without the matching method ever running. After the fix, ReachTier would pay that tier on the next call, but an intervening scene load would silently mark it paid first. With the flag, seeding runs exactly once, on the first launch after the update. A fresh save has all counters at 0, so the pass writes only the flag, and every later tier goes through ReachTier normally.

One trade-off remains in the seeding. A legacy save that genuinely skipped a tier under the old equality rule stays unpaid, because seeding assumes every reached tier was paid. That is no worse than today, and the alternative is double-paying the far more common case. Another point still has to be checked: how a new game resets progress. If it zeroes the counters with SetInt instead of deleting keys, the tier markers would survive and those tiers would not pay again in the new run, whereas today they would. Update's total-kill markers would already behave the same way in that case.

Here is an example with the goblin counter on a save created after the update. Today, a call with stat_goblinKilled at 10 pays 25 XP. A second call at 10 pays another 25 XP, and a call at 11, after a skipped call at 10, pays nothing. With the new conditions, the first call at 10 writes stat_goblinKilledTier10 and pays 25 XP, and a repeat at 10 finds the marker and pays nothing. If the call at 10 never happened, the call at 11 still finds 11 >= 10 with no marker and pays the 25 XP once. The lore block behaves the same way at tier 1, so the "New Lore: Goblin" popup now appears exactly once per save.

Second example: a legacy save loads with stat_wolfKilled at 12. Seeding writes stat_wolfKilledTier1 and stat_wolfKilledTier10 but not Tier50 or Tier500. The next wolf kill brings the counter to 13. No block fires, which matches today, since 13 equals no tier. When the counter later lands on or passes 50, the 50 tier pays its 250 XP once.

If one call crosses several tiers, each passing XP block still toggles the achievement popup and rewrites rewardText, and the last label wins, as in Update's school and ArchMage blocks on the same frame. I leave that alone. It only arises when counters jump, which seeding makes rare, and fixing it would mean the larger restructuring I chose not to do.

The class header and the KilledGoblin summary describe the equality rule and its skip and repeat behaviour, so both must be rewritten to the new rule. The Awake summary must mention the seeding. The other creature summaries only point back to earlier patterns or name keys, labels and payouts, which stay the same. Tests should pin down several cases: a repeat call at a tier pays once; a call one past an unvisited tier pays once; seeding marks every tier at or below a legacy counter and none above it; and seeding does nothing on the second Awake.

@@ -3,9 +3,9 @@
  * and records each grant back into PlayerPrefs. Update polls every frame: it checks the per-school
  * flag sets, then the four school markers for the combined reward, then the total kill count
  * against four tiers. Each grant first writes a marker key, so later frames skip it. The
- * per-creature methods read their own counter and act only when it equals exactly 1, 10, 50 or
- * 500. Every reward takes the same route: toggle a popup, set its label, add XP through PCManager
- * and play a sound.
+ * per-creature methods read their own counter and grant each tier (1, 10, 50, 500) once, on the
+ * first call that finds the counter at or past it, writing a marker key per tier. Every reward
+ * takes the same route: toggle a popup, set its label, add XP through PCManager and play a sound.
  */
 using UnityEngine;
 
@@ -51,12 +51,13 @@
 	}
 
 	/// <summary>
-	/// Registers the singleton before any other script's Start can read Instance, and hides the
-	/// icon as the scene loads.
+	/// Registers the singleton before any other script's Start can read Instance, seeds the
+	/// creature tier markers once per save, and hides the icon as the scene loads.
 	/// </summary>
 	void Awake()
 	{
 		o_instance = this;
+		SeedCreatureTierMarkers();
 		gameCenterIcon.SetActive(false);
 	}
 
@@ -201,22 +202,84 @@
 	}
 
 	/// <summary>
-	/// Each check re-reads stat_goblinKilled and compares with ==, not &gt;=. A tier fires only if
-	/// this method is called while the counter sits exactly on 1, 10, 50 or 500. A jump from 9 to
-	/// 11 skips the 10 reward. A second call at the same count grants that reward again, since no
-	/// marker is stored. At count 1 only the lore popup appears, with no XP.
+	/// Counters read by the creature methods below, and the kill counts each of them rewards.
+	/// </summary>
+	private static readonly string[] creatureStatKeys = {
+		"stat_goblinKilled", "stat_ratKilled", "stat_wormKilled", "stat_wolfKilled",
+		"stat_spiderKilled", "stat_scorpionKilled", "stat_skeletonKilled", "stat_minoKilled",
+		"stat_giantKilled", "stat_ratkinKilled", "stat_impKilled", "stat_lizardKilled"
+	};
+	private static readonly int[] creatureTiers = { 1, 10, 50, 500 };
+
+	/// <summary>
+	/// Marker key recording that a creature tier has been granted. Like the markers Update writes,
+	/// only its existence matters.
+	/// </summary>
+	private static string TierMarker(string statKey, int tier)
+	{
+		return statKey + "Tier" + tier;
+	}
+
+	/// <summary>
+	/// Runs once per save. Saves made before tier markers existed were already paid for every tier
+	/// their counter has reached, so those markers are written up front instead of paying again.
+	/// </summary>
+	private void SeedCreatureTierMarkers()
+	{
+		if (PlayerPrefs.HasKey("CreatureTiersSeeded"))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt("CreatureTiersSeeded", 0);
+		foreach (string statKey in creatureStatKeys)
+		{
+			int kills = PlayerPrefs.GetInt(statKey);
+			foreach (int tier in creatureTiers)
+			{
+				if (kills >= tier)
+				{
+					PlayerPrefs.SetInt(TierMarker(statKey, tier), 0);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once per tier: the first call that finds the counter at or past the tier writes its
+	/// marker and returns true; later calls return false whatever the counter holds.
+	/// </summary>
+	private bool ReachTier(string statKey, int tier)
+	{
+		string marker = TierMarker(statKey, tier);
+		if (PlayerPrefs.HasKey(marker))
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetInt(statKey) < tier)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(marker, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Each check goes through ReachTier on stat_goblinKilled, so a tier fires the first time this
+	/// method finds the counter at or past 1, 10, 50 or 500. A jump from 9 to 11 still grants the
+	/// 10 reward, and a second call at the same count grants nothing more, since each tier stores
+	/// its own marker. At tier 1 only the lore popup appears, with no XP.
 	/// </summary>
 	public void KilledGoblin()
 	{
 
-		if (PlayerPrefs.GetInt("stat_goblinKilled") == 1)
+		if (ReachTier("stat_goblinKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Goblin";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_goblinKilled") == 10)
+		if (ReachTier("stat_goblinKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "25 XP";
@@ -228,15 +291,15 @@
 			}
 		}
 
-		if (PlayerPrefs.GetInt("stat_goblinKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_goblinKilled") == 500)
+		if (ReachTier("stat_goblinKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_goblinKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -253,14 +316,14 @@
 	/// </summary>
 	public void KilledRat()
 	{
-		if (PlayerPrefs.GetInt("stat_ratKilled") == 1)
+		if (ReachTier("stat_ratKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Vermin";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_ratKilled") == 10)
+		if (ReachTier("stat_ratKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "25 XP";
@@ -268,15 +331,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_ratKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_ratKilled") == 500)
+		if (ReachTier("stat_ratKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_ratKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -291,14 +354,14 @@
 	/// </summary>
 	public void KilledWorm()
 	{
-		if (PlayerPrefs.GetInt("stat_wormKilled") == 1)
+		if (ReachTier("stat_wormKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Worm";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_wormKilled") == 10)
+		if (ReachTier("stat_wormKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "25 XP";
@@ -306,15 +369,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_wormKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_wormKilled") == 500)
+		if (ReachTier("stat_wormKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_wormKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -330,14 +393,14 @@
 	/// </summary>
 	public void KilledWolf()
 	{
-		if (PlayerPrefs.GetInt("stat_wolfKilled") == 1)
+		if (ReachTier("stat_wolfKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Dire Wolf";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_wolfKilled") == 10)
+		if (ReachTier("stat_wolfKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "50 XP";
@@ -345,15 +408,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_wolfKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_wolfKilled") == 500)
+		if (ReachTier("stat_wolfKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_wolfKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -368,14 +431,14 @@
 	/// </summary>
 	public void KilledSpider()
 	{
-		if (PlayerPrefs.GetInt("stat_spiderKilled") == 1)
+		if (ReachTier("stat_spiderKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Arachnea";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_spiderKilled") == 10)
+		if (ReachTier("stat_spiderKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "50 XP";
@@ -383,15 +446,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_spiderKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_spiderKilled") == 500)
+		if (ReachTier("stat_spiderKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_spiderKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -407,14 +470,14 @@
 	/// </summary>
 	public void KilledScorpion()
 	{
-		if (PlayerPrefs.GetInt("stat_scorpionKilled") == 1)
+		if (ReachTier("stat_scorpionKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Scorpion";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_scorpionKilled") == 10)
+		if (ReachTier("stat_scorpionKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "100 XP";
@@ -422,15 +485,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_scorpionKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_scorpionKilled") == 500)
+		if (ReachTier("stat_scorpionKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_scorpionKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -446,14 +509,14 @@
 	/// </summary>
 	public void KilledSkeleton()
 	{
-		if (PlayerPrefs.GetInt("stat_skeletonKilled") == 1)
+		if (ReachTier("stat_skeletonKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Undead";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_skeletonKilled") == 10)
+		if (ReachTier("stat_skeletonKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "100 XP";
@@ -461,15 +524,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_skeletonKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_skeletonKilled") == 500)
+		if (ReachTier("stat_skeletonKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_skeletonKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -484,14 +547,14 @@
 	/// </summary>
 	public void KilledMinotaur()
 	{
-		if (PlayerPrefs.GetInt("stat_minoKilled") == 1)
+		if (ReachTier("stat_minoKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Minotaur";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_minoKilled") == 10)
+		if (ReachTier("stat_minoKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "100 XP";
@@ -499,15 +562,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_minoKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_minoKilled") == 500)
+		if (ReachTier("stat_minoKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_minoKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -522,14 +585,14 @@
 	/// </summary>
 	public void KilledGiant()
 	{
-		if (PlayerPrefs.GetInt("stat_giantKilled") == 1)
+		if (ReachTier("stat_giantKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Colossus";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_giantKilled") == 10)
+		if (ReachTier("stat_giantKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "100 XP";
@@ -537,15 +600,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_giantKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_giantKilled") == 500)
+		if (ReachTier("stat_giantKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_giantKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -561,14 +624,14 @@
 	/// </summary>
 	public void KilledRatkin()
 	{
-		if (PlayerPrefs.GetInt("stat_ratkinKilled") == 1)
+		if (ReachTier("stat_ratkinKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Ratkin";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_ratkinKilled") == 10)
+		if (ReachTier("stat_ratkinKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "100 XP";
@@ -576,15 +639,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_ratkinKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_ratkinKilled") == 500)
+		if (ReachTier("stat_ratkinKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_ratkinKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -600,14 +663,14 @@
 	/// </summary>
 	public void KilledImp()
 	{
-		if (PlayerPrefs.GetInt("stat_impKilled") == 1)
+		if (ReachTier("stat_impKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: Elemental";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_impKilled") == 10)
+		if (ReachTier("stat_impKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "100 XP";
@@ -615,15 +678,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_impKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_impKilled") == 500)
+		if (ReachTier("stat_impKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_impKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
@@ -638,14 +701,14 @@
 	/// </summary>
 	public void KilledLizard()
 	{
-		if (PlayerPrefs.GetInt("stat_lizardKilled") == 1)
+		if (ReachTier("stat_lizardKilled", 1))
 		{
 			lorePopup.Toggle();
 			loreText.text = "New Lore: LizardMan";
 			SoundManager.PlayAudioClip(scribeSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_lizardKilled") == 10)
+		if (ReachTier("stat_lizardKilled", 10))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "100 XP";
@@ -653,15 +716,15 @@
 			SoundManager.PlayAudioClip(rewardSound, transform.position);
 		}
 
-		if (PlayerPrefs.GetInt("stat_lizardKilled") == 50)
-		{
-			achievementPopup.Toggle();
-			rewardText.text = "250 XP";
-			PCManager.GetInstance().AddXP(250);
-			SoundManager.PlayAudioClip(rewardSound, transform.position);
-		}
-
-		if (PlayerPrefs.GetInt("stat_lizardKilled") == 500)
+		if (ReachTier("stat_lizardKilled", 50))
+		{
+			achievementPopup.Toggle();
+			rewardText.text = "250 XP";
+			PCManager.GetInstance().AddXP(250);
+			SoundManager.PlayAudioClip(rewardSound, transform.position);
+		}
+
+		if (ReachTier("stat_lizardKilled", 500))
 		{
 			achievementPopup.Toggle();
 			rewardText.text = "1000 XP";
